The UI parameter converters for the limiters, EQ filters and tone generator send requests that do not match the command when its numbers cannot be represented. A parameter offset outside 0 to 65535 wraps round to a different offset, so the wrong parameter is written. A NaN, an infinity, or a value too large for single precision goes into the payload as a non-finite float. Such commands should produce no message, just as a command of the wrong type or a null context already does, and should use up no message id. Valid commands must encode exactly as they do today.

Each converter in this class takes a generic command, casts it to its own type, copies the numbers into a parameters object and wraps the encoded bytes in one request. The only input it judges is whether the cast succeeded and whether the context is present. If either fails, the iterator ends with nothing. Everything after that point trusts the numbers completely, and two of the conversions on the way can quietly change what the command says.

The first is the offset. The comment above the request construction states the problem outright: the ushort cast wraps anything outside 0 to 65535 in an unchecked context, and 70000 becomes 4464. That is worse than a lost update, because the request is well formed and addresses a real-looking place that nobody asked for. An offset of -1 has the same fate and becomes 65535. The device has no means of telling that the number was mangled before it was sent.

The second is the narrowing to float. Frequency, gain, Q, slope, the limiter times, the thresholds and the tone amplitude all go through a float cast in the object initialisers. Rounding is expected and harmless, and the existing comment accepts it. What it does not cover is a value that has no finite single-precision form. A NaN stays NaN, an infinity stays infinite, and a finite double such as 1e39 turns into positive infinity, because the largest float is roughly 3.4e38. The result is then assigned to the payload like any other number.

I want both cases to end the same way, with no message. The converters already answer unusable input with an empty sequence, and the header comment describes that as the contract. Throwing would be louder, but in an iterator the exception would surface at the first MoveNext, far from the code that built the command, and it would give these methods a second style of failure. Staying with yield break means whoever enumerates the result meets nothing they do not already have to cope with.

Clamping is the other obvious idea, and I reject it for both cases. An offset clamped to 65535 is still the wrong parameter, so it repeats the present fault with a different number. A clamped frequency or threshold is a setting the user never chose, and there is no sensible value to clamp a NaN to. These converters translate commands; they are not the place to invent replacements.

I also do not want to judge whether the numbers make acoustic sense. A negative frequency or a zero Q may well be silly, but nothing in these lines says which limits the device applies, and probably some of them depend on the filter type. The test I can defend here is purely about representation: can this number be carried in the type the message uses? That keeps a doubtful but finite setting working exactly as it does now.

The order of casting and testing matters. Testing the command's own value for NaN or infinity would let 1e39 through, since it is perfectly finite until the cast. So I narrow first, keep the result in a local, and test that local. The same local then goes into the parameters object, which guarantees that the number tested is the number encoded and avoids casting twice. For the offset it is the reverse: the test has to see the value before the ushort cast, because afterwards every result looks legal.

Two small private helpers hold the rules, so the six converters cannot drift apart. FitsParameterOffset takes a long, which accepts an int without loss; the offset property is probably an int, given that the comment talks about 70000. AreFinite takes any number of floats, because the filters and the FD limiter carry four, the peak limiter three and the tone generator two. I write the test with IsNaN and IsInfinity instead of the newer IsFinite, as I would have to check which target framework the project builds for and the older pair exists everywhere.

Take an input EQ command with frequency 1000, gain 3, Q 0.7, slope 1 and offset 70000. Under the present lines the four numbers are narrowed and encoded, and the offset goes out as 4464. Under the new lines the locals are all finite, but FitsParameterOffset returns false for 70000, so the converter breaks off before it builds the parameters object. With offset 65535 instead, the upper comparison is inclusive, the command passes, and the same four floats are encoded as before.

Now take a peak limiter command whose release time is 1e39 with a valid offset. Today the initialiser stores positive infinity in ReleaseTime and the message carries it. With the new lines the local releaseTime is positive infinity, AreFinite returns false and the sequence is empty. A release time of 0.1 becomes the nearest float in both versions, so ordinary settings keep their exact bytes.

The test has to come before the context is asked for a message id. GetUniqueMessageId is called while the request is being built, so turning a command away earlier leaves the id sequence untouched. If the rejection came later, each bad command would burn an id for a message that never exists, which would be confusing for anything matching replies to requests. Placing it ahead of the parameters object also means no stream is opened for nothing.

One effect deserves honesty: the values are tested whatever IsEnabled or the filter type says. A disabled filter carrying a NaN slope is turned away as well. I think that is right, since the slope is assigned to the payload regardless, but it still has to be checked that no UI code uses an infinity or NaN on purpose, for instance as a marker for an unused field or an unlimited threshold. I consider that unlikely. The class itself is still created through its parameterless constructor, and no converter signature moves, so whatever wires these methods up is probably unaffected.

The comments need care too. The remark that the cast wraps, with its 70000 example, would mislead once such offsets never reach it, so it should say why wrapping cannot happen there while keeping the point that enumerating twice builds two requests. The header comment lists the inputs that yield an empty sequence and should name the two new ones, since an empty result is the only sign the consumer gets. The notes on the fixed constructor argument, the missing attack time and the Enable mapping remain accurate and should stay beside the objects they describe.

Tests should pin the edges for every converter, because each carries its own condition and a forgotten argument would be easy to miss. Offsets 0 and 65535 give one message, while -1 and 65536 give none. For each numeric property in turn, NaN, both infinities and 1e39 give none with all the others valid. A rejected command should leave the context's next message id where it was. Finally, an ordinary command per converter should be compared byte for byte with the present payload, so that moving the casts into locals is shown to change nothing.

@@ -5,7 +5,9 @@
  * into a memory stream and wraps the bytes in one request. The request carries the remote entity's
  * protocol id, a message id from the context, and the command's module id and parameter offset.
  * Because these are iterators, nothing runs until the result is enumerated. A command of the wrong
- * type or a null context yields an empty sequence instead of throwing.
+ * type or a null context yields an empty sequence instead of throwing. So does a command whose
+ * parameter offset does not fit in a ushort, or whose numeric values are not finite once narrowed
+ * to float, because neither can be sent without changing what the command asked for.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,6 +28,30 @@
     public partial class AdauProtocolHandler : IProtocolHandler
     {
         /// <summary>
+        /// Tells whether a command's parameter offset survives the cast to ushort unchanged. Any
+        /// other offset would wrap and address a different parameter.
+        /// </summary>
+        private static bool FitsParameterOffset(long parameterOffset)
+        {
+            return parameterOffset >= ushort.MinValue && parameterOffset <= ushort.MaxValue;
+        }
+
+        /// <summary>
+        /// Tells whether all values are real numbers. It takes the values after narrowing, because
+        /// a finite double beyond the float range only becomes infinite through the cast.
+        /// </summary>
+        private static bool AreFinite(params float[] values)
+        {
+            foreach (var value in values)
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// The limiter's filter uses the same ParametricFilterParameters payload as the input and
         /// output EQ filters, so all three produce identically shaped bytes.
         /// </summary>
@@ -42,13 +68,24 @@
             
             // The float casts round away any precision a float cannot hold. Frequency, gain, Q and
             // slope therefore reach the device at single precision.
+            var frequency = (float) setFdLimiterFilterUiParameters.Frequency;
+            var gain = (float) setFdLimiterFilterUiParameters.Gain;
+            var q = (float) setFdLimiterFilterUiParameters.Q;
+            var slope = (float) setFdLimiterFilterUiParameters.Slope;
+
+            // A command that cannot be represented in the message is dropped like one of the wrong
+            // type. This happens before a message id is taken, so a dropped command uses none up.
+            if (!FitsParameterOffset(setFdLimiterFilterUiParameters.ParameterOffset)
+                || !AreFinite(frequency, gain, q, slope))
+                yield break;
+
             var parametricFilterParameters = new ParametricFilterParameters
             {
-                Frequency = (float) setFdLimiterFilterUiParameters.Frequency,
-                Gain = (float) setFdLimiterFilterUiParameters.Gain,
+                Frequency = frequency,
+                Gain = gain,
                 IsEnabled = setFdLimiterFilterUiParameters.IsEnabled,
-                Q = (float) setFdLimiterFilterUiParameters.Q,
-                Slope = (float) setFdLimiterFilterUiParameters.Slope,
+                Q = q,
+                Slope = slope,
                 Type = setFdLimiterFilterUiParameters.Type
             };
             // The stream is disposed when the iterator finishes or its enumerator is disposed.
@@ -56,9 +93,9 @@
             using var msParametricFilterParameters = new MemoryStream();
             parametricFilterParameters.Encode(msParametricFilterParameters);
 
-            // The ushort cast wraps any offset outside 0 to 65535 in an unchecked context; for
-            // example, 70000 becomes 4464. The context is asked for a message id each time the
-            // sequence is enumerated, so enumerating twice builds two requests.
+            // The ushort cast cannot wrap here, because offsets outside 0 to 65535 were turned away
+            // above. The context is asked for a message id each time the sequence is enumerated, so
+            // enumerating twice builds two requests.
             var msg = new SetUiParameterRequest(
                 context.RemoteEntity.ProtocolId,
                 context.GetUniqueMessageId(),
@@ -81,15 +118,24 @@
             if (setFdLimiterUiParameters == null || context == null)
                 yield break;
 
+            var attackTime = (float) setFdLimiterUiParameters.AttackTime;
+            var holdTime = (float) setFdLimiterUiParameters.HoldTime;
+            var releaseTime = (float) setFdLimiterUiParameters.ReleaseTime;
+            var threshold = (float) setFdLimiterUiParameters.Threshold;
+
+            if (!FitsParameterOffset(setFdLimiterUiParameters.ParameterOffset)
+                || !AreFinite(attackTime, holdTime, releaseTime, threshold))
+                yield break;
+
             // This is the only converter that passes a constructor argument to its parameters
             // object. It is fixed at true, so the command cannot change it.
             var fdLimiterParameters = new FdLimiterParameters(true)
             {
-                AttackTime = (float) setFdLimiterUiParameters.AttackTime,
-                HoldTime = (float) setFdLimiterUiParameters.HoldTime,
+                AttackTime = attackTime,
+                HoldTime = holdTime,
                 IsEnabled = setFdLimiterUiParameters.IsEnabled,
-                ReleaseTime = (float) setFdLimiterUiParameters.ReleaseTime,
-                Threshold = (float) setFdLimiterUiParameters.Threshold
+                ReleaseTime = releaseTime,
+                Threshold = threshold
             };
             using var msFdLimiterParameters = new MemoryStream();
             fdLimiterParameters.Encode(msFdLimiterParameters);
@@ -112,13 +158,22 @@
             if (setInputEqFilterUiParameters == null || context == null)
                 yield break;
 
+            var frequency = (float) setInputEqFilterUiParameters.Frequency;
+            var gain = (float) setInputEqFilterUiParameters.Gain;
+            var q = (float) setInputEqFilterUiParameters.Q;
+            var slope = (float) setInputEqFilterUiParameters.Slope;
+
+            if (!FitsParameterOffset(setInputEqFilterUiParameters.ParameterOffset)
+                || !AreFinite(frequency, gain, q, slope))
+                yield break;
+
             var parametricFilterParameters = new ParametricFilterParameters
             {
-                Frequency = (float) setInputEqFilterUiParameters.Frequency,
-                Gain = (float) setInputEqFilterUiParameters.Gain,
+                Frequency = frequency,
+                Gain = gain,
                 IsEnabled = setInputEqFilterUiParameters.IsEnabled,
-                Q = (float) setInputEqFilterUiParameters.Q,
-                Slope = (float) setInputEqFilterUiParameters.Slope,
+                Q = q,
+                Slope = slope,
                 Type = setInputEqFilterUiParameters.Type
             };
             using var msParametricFilterParameters = new MemoryStream();
@@ -143,13 +198,22 @@
             if (setOutputEqFilterUiParameters == null || context == null)
                 yield break;
 
+            var frequency = (float) setOutputEqFilterUiParameters.Frequency;
+            var gain = (float) setOutputEqFilterUiParameters.Gain;
+            var q = (float) setOutputEqFilterUiParameters.Q;
+            var slope = (float) setOutputEqFilterUiParameters.Slope;
+
+            if (!FitsParameterOffset(setOutputEqFilterUiParameters.ParameterOffset)
+                || !AreFinite(frequency, gain, q, slope))
+                yield break;
+
             var parametricFilterParameters = new ParametricFilterParameters
             {
-                Frequency = (float) setOutputEqFilterUiParameters.Frequency,
-                Gain = (float) setOutputEqFilterUiParameters.Gain,
+                Frequency = frequency,
+                Gain = gain,
                 IsEnabled = setOutputEqFilterUiParameters.IsEnabled,
-                Q = (float) setOutputEqFilterUiParameters.Q,
-                Slope = (float) setOutputEqFilterUiParameters.Slope,
+                Q = q,
+                Slope = slope,
                 Type = setOutputEqFilterUiParameters.Type
             };
             using var msParametricFilterParameters = new MemoryStream();
@@ -172,14 +236,22 @@
             if (setPeakLimiterUiParameters == null || context == null)
                 yield break;
 
+            var holdTime = (float) setPeakLimiterUiParameters.HoldTime;
+            var releaseTime = (float) setPeakLimiterUiParameters.ReleaseTime;
+            var threshold = (float) setPeakLimiterUiParameters.Threshold;
+
+            if (!FitsParameterOffset(setPeakLimiterUiParameters.ParameterOffset)
+                || !AreFinite(holdTime, releaseTime, threshold))
+                yield break;
+
             // The peak limiter payload has hold, release, threshold and enable but no attack time,
             // unlike the FD limiter payload above.
             var peakLimiterParameters = new PeakLimiterParameters
             {
-                HoldTime = (float) setPeakLimiterUiParameters.HoldTime,
+                HoldTime = holdTime,
                 IsEnabled = setPeakLimiterUiParameters.IsEnabled,
-                ReleaseTime = (float) setPeakLimiterUiParameters.ReleaseTime,
-                Threshold = (float) setPeakLimiterUiParameters.Threshold
+                ReleaseTime = releaseTime,
+                Threshold = threshold
             };
             using var msPeakLimiterParameters = new MemoryStream();
             peakLimiterParameters.Encode(msPeakLimiterParameters);
@@ -201,13 +273,20 @@
             if (setPtDetectTgUiParameters == null || context == null)
                 yield break;
 
+            var frequency = (float) setPtDetectTgUiParameters.Frequency;
+            var amplitude = (float) setPtDetectTgUiParameters.Amplitude;
+
+            if (!FitsParameterOffset(setPtDetectTgUiParameters.ParameterOffset)
+                || !AreFinite(frequency, amplitude))
+                yield break;
+
             // The command's Enable property maps to IsEnabled. Only enable, frequency and
             // amplitude are carried, both numbers narrowed to float.
             var gpioToneGeneratorParameters = new GpioToneGeneratorParameters
             {
                 IsEnabled = setPtDetectTgUiParameters.Enable,
-                Frequency = (float) setPtDetectTgUiParameters.Frequency,
-                Amplitude = (float) setPtDetectTgUiParameters.Amplitude
+                Frequency = frequency,
+                Amplitude = amplitude
             };
             using var msGpioToneGeneratorParameters = new MemoryStream();
             gpioToneGeneratorParameters.Encode(msGpioToneGeneratorParameters);
